The screen echo can only appear and vanish in one jump. Showing it puts it up at the blend's full coverage, and a delayed stop keeps it there until the tick it disappears. The tint cannot hide the seam under the half blend, because a black tint darkens the picture instead of removing the echo. Let scenes bring the echo in gradually, let it die away before it hides, and hold it at a partial level, under every blend. Interrupting a fade must not jump back to full. Existing echo commands must look exactly as they do now.

The echo's visibility is all or nothing. Enable sets Visible to true when it is switched on, and Step sets it to false when the _stopping count runs out. Nothing between those two moments changes how strongly the echo lies over the picture. The coverage parameter is written only in Blend, as 0.5 for Half and 1 for everything else, and it depends on the blend alone.

The tint channel looks like a way around this, and under an additive blend it nearly is, since an echo tinted to black adds nothing. Under Half it fails. A black echo at coverage 0.5 over a picture value of 0.8 leaves about 0.4, so easing the tint down dims the screen and the hide then snaps it bright again. What has to go to zero is the coverage, not the colour.

So I make coverage a product of three things: the blend's own figure, a level the scene asks for, and how far the echo has been faded in. The first stays exactly as Blend has it. The other two are eased channels resting at one, so a scene that never touches them multiplies by one and gets 0.5 or 1 as before.

I keep the level and the fade apart on purpose. With a single channel, a fade-out would overwrite the level the scene had chosen, and the next showing would need to remember what to return to. With two, an echo held at 0.6 can fade out and come back to 0.6 without any bookkeeping. _strength is the lasting setting and _presence belongs to the current showing.

Take a Half echo stopped with a delay of four ticks. Today its coverage is 0.5 after the first, second and third Step, and on the fourth it is hidden, so half the echo vanishes in one frame. With FadeOut over four ticks and an even ease, the coverage is 0.375, 0.25 and 0.125 after the first three steps, and on the fourth it reaches 0 as the node hides. The last visible jump is an eighth instead of a half.

QuarterAdd shows why I leave weight alone. It is 0.25 for that blend and 1 for the others, and it stays a constant of the blend. Halfway through a fade, weight remains 0.25 while coverage is 0.5, so a white source at tint 1 adds 0.125 instead of 0.25. This relies on the shader's alpha scaling what the add and subtract modes contribute, which is probably how the engine treats those modes, but it is the one thing I want to check on screen for each blend.

FadeOut reuses the existing count instead of adding a second way to hide. It sets _stopping to the same number of ticks as the ease, and Step advances both once, so they end together. Watching for the presence to reach zero would be worse: an ease that dips to zero early or passes below it would hide the echo too soon. With zero or fewer ticks there is nothing to ease, so it hides at once, and on a hidden echo it does nothing.

FadeIn has to decide where it starts. From hidden it starts at zero. From a visible echo it starts at the presence it finds, so reversing a fade-out that has fallen to 0.25 climbs from 0.25. Since it goes through Enable, which now makes the presence whole, it must read that starting value first and put it back before setting the new ease. If the echo is already whole, easing from one to one changes nothing.

Enable itself has to restore the presence. After a fade-out the channel sits at zero, and a plain showing afterwards would otherwise turn on an invisible echo. I also send the coverage there immediately, because waiting for the next Step could let one frame be drawn with the stale zero. The consequence is that calling Enable with true in the middle of a fade makes the echo whole at once, which matches what that call means today. Scenes wanting a smooth reversal use FadeIn.

The field scene's echo commands call Enable, Ease, Blend, Source, Depth, Turn and Clear with their present arguments, and none of those signatures change. As they never set a level or start a fade, both channels hold one throughout, so the coverage they get is the blend's own. A new command that exposes the fades can come later; this class only needs to offer them.

Eases might overshoot, since I cannot assume every CameraEase stays between its endpoints. I therefore clamp the product of strength and presence to the range 0 to 1 before multiplying by the blend's coverage. Clamping afterwards would let a Half echo climb past 0.5 during an overshoot. The level passed by a caller is clamped on the way in too, so asking for 1.5 settles at one and does not leave a hidden surplus that masks part of a later fade.

Coverage joins the parameters sent only when they change, so a resting echo costs nothing extra per tick. Blend clears the remembered value and then sends at once, which keeps today's behaviour of coverage being right as soon as the blend is chosen. Changing the blend halfway through a fade also works: going from Add to Half at presence 0.5 gives 0.25 straight away, not a flash at 0.5. The sending routine returns early when there is no material, because Enable may be called before one exists.

Clear puts every setting back, so both new channels must go to one there, ahead of its call to Blend. That way the coverage Blend sends is Half's plain 0.5. If the level were forgotten, a reset after a scene had lowered it would leave the next echo faint or missing.

A test should pin down the coverage sent per Step: the four-tick Half sequence above, hidden on exactly the fourth Step; a FadeIn reversing a fade from its current value; a plain Enable after a fade-out giving 0.5 without a Step; a strength of 0.6 surviving a fade out and in; and Clear restoring 0.5. One more case should run only the existing calls and see 0.5 for Half and 1 for the other blends throughout, because that is the promise to scenes already in place.

@@ -87,6 +87,7 @@
     private static readonly StringName OffsetParameter = "offset";
     private static readonly StringName TurnParameter = "turn";
     private static readonly StringName DepthParameter = "depth_limit";
+    private static readonly StringName CoverageParameter = "coverage";
 
     private static Shader Shaded(ScreenEchoBlend blend)
     {
@@ -179,7 +180,11 @@
         if (on)
         {
             Visible = true;
-            // Showing again cancels a pending delayed hide.
+            // Shown this way the echo is whole at once, whatever a fade had left of it. Sent here
+            // rather than on the next Step, so no frame is drawn with the faded coverage.
+            _presence.Set(Vector3.One, default, 0);
+            Cover();
+            // Showing again cancels a pending delayed hide, a fade-out's included.
             _stopping = -1;
             _reads = trail;
         }
@@ -219,7 +224,66 @@
         // QuarterAdd sums the echo onto the picture quartered: a white source at tint 1 adds
         // 0.25. Half draws at half coverage.
         _material.SetShaderParameter("weight", blend == ScreenEchoBlend.QuarterAdd ? 0.25f : 1);
-        _material.SetShaderParameter("coverage", blend == ScreenEchoBlend.Half ? 0.5f : 1);
+        // The fades have a say in coverage too, so Cover works it out. Clearing the sent value
+        // makes it go out at once, whatever was sent before.
+        _sentCoverage = null;
+        Cover();
+    }
+
+    /// <summary>Eases how strongly the echo lies over the picture: 1 is the blend's full effect, 0 leaves the picture alone. The level outlasts hiding and fading, until it is set again or cleared.</summary>
+    public void Strength(float strength, CameraEase ease, int ticks)
+    {
+        // Only X carries the strength; Cover reads it there.
+        _strength.Set(new Vector3(Math.Clamp(strength, 0, 1), 0, 0), ease, ticks);
+    }
+
+    /// <summary>Shows the echo by easing it in over the given ticks, from nothing when it is hidden or from where a running fade has brought it.</summary>
+    public void FadeIn(CameraEase ease, int ticks, bool trail = true)
+    {
+        // Enable makes the presence whole, so the starting point is read before it and put back
+        // after it.
+        Vector3 from = Visible ? _presence.Value : Vector3.Zero;
+        Enable(true, trail);
+        _presence.Value = from;
+        _presence.Set(Vector3.One, ease, ticks);
+        // The first frame may be drawn before the next Step, so the starting point goes out now.
+        Cover();
+    }
+
+    /// <summary>Eases the echo out over the given ticks and hides it on the last one; without ticks it hides at once.</summary>
+    public void FadeOut(CameraEase ease, int ticks)
+    {
+        if (!Visible)
+            return;
+        if (ticks <= 0)
+        {
+            Visible = false;
+            return;
+        }
+        _presence.Set(Vector3.Zero, ease, ticks);
+        // The delayed hide counts the same Steps as the ease, so both end together. Watching for
+        // a presence of zero instead would hide too early under an ease that dips below it.
+        _stopping = ticks;
+    }
+
+    /// <summary>
+    /// Sends the blend's own coverage, scaled by the strength and the presence, when it differs
+    /// from the last one sent. The shader writes it as alpha, which scales what is mixed, added or
+    /// subtracted alike, so one parameter fades every blend.
+    /// </summary>
+    private void Cover()
+    {
+        // Enable may come before _Ready; Blend sends the coverage once the material exists.
+        if (_material == null)
+            return;
+        float whole = _blend == ScreenEchoBlend.Half ? 0.5f : 1;
+        // Clamped before the blend's share is applied, so an ease that overshoots cannot push a
+        // Half echo past half.
+        float coverage = whole * Math.Clamp(_strength.Value.X * _presence.Value.X, 0, 1);
+        if (_sentCoverage == coverage)
+            return;
+        _material.SetShaderParameter(CoverageParameter, coverage);
+        _sentCoverage = coverage;
     }
 
     /// <summary>Whether the echo reads the previous frame rather than the current screen.</summary>
@@ -259,6 +323,8 @@
         _tint.Set(Vector3.One, default, 0);
         _offset.Set(Vector3.Zero, default, 0);
         _turn.Set(Vector3.Zero, default, 0);
+        _strength.Set(Vector3.One, default, 0);
+        _presence.Set(Vector3.One, default, 0);
         _depth = 0;
         // Blend resets weight and coverage for Half and forces the next Step to resend every
         // parameter.
@@ -274,7 +340,11 @@
         _tint.Step();
         _offset.Step();
         _turn.Step();
-        // Only a positive count runs down; -1 means no hide is pending.
+        _strength.Step();
+        _presence.Step();
+        Cover();
+        // Only a positive count runs down; -1 means no hide is pending. A fade-out sets the count
+        // to its own length, so the hide falls on the Step that brings the presence to its end.
         if (_stopping > 0 && --_stopping == 0)
         {
             Visible = false;
@@ -360,6 +430,12 @@
     private Channel _tint = new() { Value = Vector3.One };
     private Channel _offset;
     private Channel _turn;
+    /// <summary>
+    /// Both scale the blend's coverage and rest at one. The strength is the level asked for and
+    /// stays through hiding; the presence is how far the current showing has faded in or out.
+    /// </summary>
+    private Channel _strength = new() { Value = Vector3.One };
+    private Channel _presence = new() { Value = Vector3.One };
     private int _stopping = -1;
     private bool _reads = true;
     private float _depth;
@@ -370,5 +446,5 @@
     private bool? _sentTrail;
     private Vector2? _sentScale, _sentOffset;
     private Vector3? _sentTint;
-    private float? _sentTurn, _sentDepth;
+    private float? _sentTurn, _sentDepth, _sentCoverage;
 }
